When the parser reaches a constraint, block, cursor, table, variable or execute item whose ParserId is already declared, but the current parent does not list it yet, the parent gets a second, separate object as its child. Positions, hashes and nested items then go to the declared object, so walking the tree from the parent shows an empty duplicate. Make the parent list the declared item itself, with that item's Parent pointing back to the parent. All of these item kinds should follow one registration rule. ParserIds, first-time registration and entries a parent already lists must stay as they are.

Every creator in this area ends its registration with the same two independent checks. First it asks whether parentScope.Children contains item.ParserId, and if not it adds the item it has just built. Then it asks MyApplication.Declarations for the same key, and if something is there it switches the local variable to that stored instance with item = value. The order matters, because Children has already received the new object by the time the switch happens.

In the common case this does no harm. If neither collection knows the key, the same object goes into both. If both know it, nothing is added and the stored declaration is used. The trouble is the mixed case, where Declarations holds the key and this particular parent's Children does not. The parent then keeps an object that nobody touches again, while the method continues with the other one.

Take a variable @total whose token has StartIndex 120, StopIndex 125 and Line 8, under a parent whose ParserId is P. The key is P|@total. Suppose Declarations already has an item D for that key and the parent's Children is empty. Under the present lines the parent's Children receives the new item N, item becomes D, and 120, 125 and 8 are written to D, as is the hash. N stays in the tree with no position assigned by this method, and D is not reachable from this parent.

With the new lines the same input looks up D first, adds D to the parent's Children under P|@total, and returns D. The positions and the hash are then written to the one object that both collections hold. If Declarations is empty instead, N goes into Declarations and into Children, which is exactly what happens today.

The effect is worse for items that open a scope. CreateTableItem calls OpenItemScope with the reused instance, so columns parsed afterwards probably end up under D, while the parent lists N, which has no columns. The cursor, block and execute creators open their scope on the reused instance in the same way. A consumer that walks down from the parent therefore loses the whole subtree, not only a start index.

How often the mixed case arises depends on code outside these methods. It needs a parent object whose Children is not filled although the declarations are, for example a scope item that is rebuilt while MyApplication.Declarations survives. I consider that plausible for a model that is parsed more than once, but I infer it and it still has to be checked. The code explicitly handles a key that is already declared, so the result of that branch should be coherent either way.

The smallest repair would be to swap the two checks in each method. That would leave eight copies of a rule whose order is significant, and the next creator would probably be written by copying whichever one is nearest. I prefer one private method, RegisterScopedDeclaration, which takes the parent and the candidate item and returns the instance to continue with. Each creator still builds its own item and its own ParserId, because those parts really differ: blocks and execute items use a running number, and the others use the name.

Listing D under the parent raises the question of its Parent property. D was registered earlier, possibly under a different object with the same ParserId. If the parent lists D but D.Parent points elsewhere, walking down and then up again leads to another object. So when the method adds an entry to Children, it also sets Parent on the registered item, under the same parentScope is VESqlServerItem test that the creators use. For a newly built item this repeats an assignment that has already been made. When the parent is not a VESqlServerItem, Parent is left as it is.

I deliberately leave an existing child entry alone. If the parent already has something under the key, the method neither replaces it nor changes any Parent. That matches the present ContainsKey guard, and it means that an entry which already differs from the declaration is not repaired. Replacing it would be a wider decision, since other code may hold that child, and it would need operations on Children that these methods do not use today.

The other values of the discarded candidate also keep their present treatment. When D is reused, its Name, Type and attributes are not overwritten by those set on N before registration; only what the creator assigns after the registration reaches D. What does change is that the parent's child now shows D's Type rather than N's. That is right, because D is what the method returns and what its callers go on to modify.

The two CreateExecuteItem overloads need a closer look. The one that takes a rule scope reads every position from childName.Stop, and the other reads the same four values from a token. Their numbering, FullName and scope opening are otherwise identical. Letting the first call the second with childName.Stop gives the same StartIndex, EndIndex, LineNumber and CharPositionInLine, and leaves one body that registers an execute item. Stop is already used as a token here, so the call resolves to the IToken overload and does not recurse.

The numbering itself deserves a thought, since lastid comes from GetLastItemCount on the parent and probably depends on the children already listed. The key set in Children is the same before and after: one entry is added in exactly the cases where one is added now. Only the object behind the key differs. Because a reused execute declaration comes from the same creator, its type should match, so the next item should still get the same number, for example P|Execute_2 after P|Execute_1.

The two constraint overloads look like another candidate for merging, but I keep them apart. One of them does not set a Type, and passing some assumed default could change the icon or the type of computed column constraints, whose rule uses that overload. Both therefore only share the registration step. No creator changes its signature, so the grammar rules that call them, such as the declare rule that keeps the result of CreateVariableItem, compile as before.

A test should start with a parent that has empty Children and a Declarations entry for the expected key, then create a variable and a table. It should assert that the child, the declaration and the returned item are one reference, that its Parent is the current scope, and that a column created next is reachable from the parent. A second case with nothing registered should pin that the new item lands in both collections. A third should start with a different child already listed under the key and assert that it is still there afterwards. For execute items, both overloads should give the same ParserId and positions for the same last token.

@@ -244,14 +244,7 @@
 			item.ParentId = parentScope.ParserId;
 			item.ParserId = parentScope.ParserId + "|" + item.Name;
 			
-			if (!parentScope.Children.ContainsKey(item.ParserId))
-				parentScope.Children.Add(item.ParserId, item);
-			
-			VESqlServerItem value;
-			if(!this.MyApplication.Declarations.TryGetValue(item.ParserId, out value))
-				this.MyApplication.Declarations.Add(item.ParserId, item);
-			else
-				item = value;
+			item = RegisterScopedDeclaration(parentScope, item);
 			
 			// Positions come from the rule's last token (Stop), not from its first token.
 			item.StartIndex = childName.Stop.StartIndex;
@@ -287,14 +280,7 @@
 			item.ParentId = parentScope.ParserId;
 			item.ParserId = parentScope.ParserId + "|" + item.Name;
 			
-			if (!parentScope.Children.ContainsKey(item.ParserId))
-				parentScope.Children.Add(item.ParserId, item);
-			
-			VESqlServerItem value;
-			if(!this.MyApplication.Declarations.TryGetValue(item.ParserId, out value))
-				this.MyApplication.Declarations.Add(item.ParserId, item);
-			else
-				item = value;
+			item = RegisterScopedDeclaration(parentScope, item);
 			
 			item.StartIndex = childName.Stop.StartIndex;
 			item.EndIndex = childName.Stop.StopIndex;
@@ -302,6 +288,35 @@
 			item.CharPositionInLine = childName.Stop.CharPositionInLine;
 			
 			return item;
+		}
+		
+		/// <summary>
+		/// Registers an item whose ParserId is already set and returns the instance to go on with:
+		/// the one Declarations already holds for this ParserId, or else the given item. That same
+		/// instance is listed under the parent, so the tree and Declarations never get two objects
+		/// from one call. A child the parent already lists under this ParserId is left alone.
+		/// </summary>
+		private VESqlServerItem RegisterScopedDeclaration(VEParserItemBase parentScope, VESqlServerItem item)
+		{
+			// Declarations is asked first, because its answer decides which object the parent lists.
+			VESqlServerItem registered;
+			if (!this.MyApplication.Declarations.TryGetValue(item.ParserId, out registered))
+			{
+				this.MyApplication.Declarations.Add(item.ParserId, item);
+				registered = item;
+			}
+			
+			if (!parentScope.Children.ContainsKey(item.ParserId))
+			{
+				// A reused declaration may still point to another parent object.
+				if (parentScope is VESqlServerItem)
+				{
+					registered.Parent = parentScope as VESqlServerItem;
+				}
+				parentScope.Children.Add(item.ParserId, registered);
+			}
+			
+			return registered;
 		}
 		
 		/// <summary>
@@ -436,14 +451,7 @@
 			}
 			
 			
-			if (!parentScope.Children.ContainsKey(item.ParserId))
-				parentScope.Children.Add(item.ParserId, item);
-			
-			VESqlServerItem value;
-			if(!this.MyApplication.Declarations.TryGetValue(item.ParserId, out value))
-				this.MyApplication.Declarations.Add(item.ParserId, item);
-			else
-				item = value;
+			item = RegisterScopedDeclaration(parentScope, item);
 			
 			// Unlike the constraint items, the start position comes from the rule's first token.
 			// EndIndex is widened later by UpdateBlockEndIndex or UpdateRaiseBlockEndIndex.
@@ -519,14 +527,7 @@
 			item.ParentId = parentScope.ParserId;
 			item.ParserId = parentScope.ParserId + "|" + item.Name;
 			
-			if (!parentScope.Children.ContainsKey(item.ParserId))
-				parentScope.Children.Add(item.ParserId, item);
-			
-			VESqlServerItem value;
-			if(!this.MyApplication.Declarations.TryGetValue(item.ParserId, out value))
-				this.MyApplication.Declarations.Add(item.ParserId, item);
-			else
-				item = value;
+			item = RegisterScopedDeclaration(parentScope, item);
 			
 			item.StartIndex = childName.Stop.StartIndex;
 			item.EndIndex = childName.Stop.StopIndex;
@@ -611,14 +612,7 @@
 			item.ParentId = parentScope.ParserId;
 			item.ParserId = parentScope.ParserId + "|" + item.Name;
 			
-			if (!parentScope.Children.ContainsKey(item.ParserId))
-				parentScope.Children.Add(item.ParserId, item);
-			
-			VESqlServerItem value;
-			if(!this.MyApplication.Declarations.TryGetValue(item.ParserId, out value))
-				this.MyApplication.Declarations.Add(item.ParserId, item);
-			else
-				item = value;
+			item = RegisterScopedDeclaration(parentScope, item);
 			
 			item.StartIndex = childName.StartIndex;
 			item.EndIndex = childName.StopIndex;
@@ -656,14 +650,7 @@
 			item.ParentId = parentScope.ParserId;
 			item.ParserId = parentScope.ParserId + "|" + item.Name;
 			
-			if (!parentScope.Children.ContainsKey(item.ParserId))
-				parentScope.Children.Add(item.ParserId, item);
-			
-			VESqlServerItem value;
-			if(!this.MyApplication.Declarations.TryGetValue(item.ParserId, out value))
-				this.MyApplication.Declarations.Add(item.ParserId, item);
-			else
-				item = value;
+			item = RegisterScopedDeclaration(parentScope, item);
 			
 			item.StartIndex = childName.StartIndex;
 			item.EndIndex = childName.StopIndex;
@@ -698,6 +685,14 @@
 		/// CloseExecuteItemScope rewrites the end and the description.
 		/// </summary>
 		private VEParserItemBase CreateExecuteItem(ParserRuleReturnScope<IToken> childName, VEItemType type)
+		{
+			return CreateExecuteItem(childName.Stop, type);
+		}
+		
+		/// <summary>
+		/// Same as the overload above, but the position comes from a single token.
+		/// </summary>
+		private VEParserItemBase CreateExecuteItem(IToken childName, VEItemType type)
 		{
 			VEParserItemBase parentScope = GetCurrentScope();
 			
@@ -723,62 +718,7 @@
 			var itemvalue = item.Name + "_" + i;
 			item.ParserId = parentScope.ParserId + "|" + itemvalue;
 			
-			if (!parentScope.Children.ContainsKey(item.ParserId))
-				parentScope.Children.Add(item.ParserId, item);
-			
-			VESqlServerItem value;
-			if(!this.MyApplication.Declarations.TryGetValue(item.ParserId, out value))
-				this.MyApplication.Declarations.Add(item.ParserId, item);
-			else
-				item = value;
-			
-			item.StartIndex = childName.Stop.StartIndex;
-			item.EndIndex = childName.Stop.StopIndex;
-			item.LineNumber = childName.Stop.Line;
-			item.CharPositionInLine = childName.Stop.CharPositionInLine;
-			item.FullName = parentScope.Name + "." + item.Name;
-			
-			this.OpenItemScope(item);
-			return item;
-		}
-		
-		/// <summary>
-		/// Same as the overload above, but the position comes from a single token.
-		/// </summary>
-		private VEParserItemBase CreateExecuteItem(IToken childName, VEItemType type)
-		{
-			VEParserItemBase parentScope = GetCurrentScope();
-			
-			int lastid = GetLastItemCount(parentScope, type, type);
-			int i = lastid + 1;
-			
-			string Name = "Execute";
-			//Create an Item
-			VESqlServerItem item = new VESqlServerItem();
-			item.Name = Name;
-			item.SourceCodeExtractedId = this.SourceCodeId;
-			item.Type = type;
-			
-			//SetIcon
-			this.SetDisplayIcon(item);
-			
-			if(parentScope is VESqlServerItem)
-			{
-				item.Parent = parentScope as VESqlServerItem;
-			}
-			
-			item.ParentId = parentScope.ParserId;
-			var itemvalue = item.Name + "_" + i;
-			item.ParserId = parentScope.ParserId + "|" + itemvalue;
-			
-			if (!parentScope.Children.ContainsKey(item.ParserId))
-				parentScope.Children.Add(item.ParserId, item);
-			
-			VESqlServerItem value;
-			if(!this.MyApplication.Declarations.TryGetValue(item.ParserId, out value))
-				this.MyApplication.Declarations.Add(item.ParserId, item);
-			else
-				item = value;
+			item = RegisterScopedDeclaration(parentScope, item);
 			
 			item.StartIndex = childName.StartIndex;
 			item.EndIndex = childName.StopIndex;
